In the 3D point symbol editor, the limits of the three offset fields are worked out only when a part is selected in the grid. If the user then edits that part, for instance making it much larger, the preview follows but the offset fields keep the old limits until the part is selected again. Offsets that suit the symbol as it now stands may be refused, and ones that no longer suit it may be accepted. The offset limits should follow every property edit, giving the same range that reselecting the part would give.

When a row is selected, the handler calls UpdatePreview(out maxOffset) and turns the result into a range for OffsetX, OffsetY and OffsetZ just before the property bag is loaded. That happens once per selection. PropValueEdited runs after each property edit, but it only calls RefreshGUI and recomputes visibility. RefreshGUI uses the UpdatePreview overload without an out argument, so whatever limit goes with the redrawn symbol never reaches the offset editors. They stay bounded by the symbol as it was when the row was picked.

A concrete case: suppose the preview reports 3.141 on selection. Math.Ceiling(314.1)/100 gives 3.15, so each offset may run from -3.15 to 3.15. The user then enlarges the part, and suppose the preview would now report 12.5. Under the present lines the number is dropped and the editors still stop at 3.15, so an offset of 8 is out of range. With the new lines the same edit yields Math.Ceiling(1250)/100, which is 12.5, and 8 is fine. In the other direction, if the limit falls from 12.5 to 3.141, the editors go on offering 12.5 today and will offer 3.15 afterwards.

The cure is to carry the fresh value out of the redraw that already takes place. I let RefreshGUI hand maxOffset back through an out parameter, the same shape UpdatePreview already has, and apply it in PropValueEdited. Calling UpdatePreview(out maxOffset) a second time after RefreshGUI would also work, but it would render the symbol twice for each edit just to obtain one number.

The range calculation moves into one helper, adjustOffsetRange, used by both the selection handler and PropValueEdited. Copying the rounding and the fallback into the second place would invite the two to drift apart, and the whole point is that an edit and a reselection agree. Raising the selection event again, or reloading the bag, would be another route, but that rebuilds the property bag in the middle of an edit and could well disturb the property the user is working in. Adjusting the existing bag is what PropValueEdited already does for visibility, so this follows an established path.

The fallback stays as it is: a maxOffset of 0 still means a range of -100 to 100, on selection and now after an edit too. Rounding up to two decimals is also unchanged, matching the 2 passed to NumberEditorInfoAttribute. In PropValueEdited the new call sits inside the existing check on propSpec?.PropBag, so an edit that arrives without a bag still refreshes the grid and preview and touches no ranges. I set the range before visibility, the order the selection handler uses.

One edge needs thought: an edit can shrink the limit below an offset the part already has. Nothing in the helper changes the stored offset; only the editor's bounds move. Selecting such a part again leads to the same situation today, so this is no new state, merely one reached sooner. How the number editor shows a value outside its bounds still has to be checked by hand. Editing an offset may itself alter the reported limit, and then the range simply follows, again as a reselection would have it.

I also rely on SetAttribute replacing an earlier attribute of the same type when it is called again on the same property. Its name suggests so, but until now each bag received the range only once, so that is worth confirming. The property grid probably picks up the new attribute the same way it picks up the Browsable changes made at the same moment. PropValueEdited keeps its signature, and the form that hosts the control only initialises it, sets its default symbols, loads a symbol, hooks double-clicks on its list box and reads the result back, so it is not affected.

A test should pin down that edit and reselection agree. With a previewer stub that reports 3.141 and then 12.5, selecting a part gives 3.15 on all three offsets, and one PropValueEdited call brings all three to 12.5. A second case should report the smaller value last and expect the range to narrow to 3.15. A third, with 0 reported, should expect 100 both times.

@@ -150,7 +150,8 @@
 				PointSymbol3DSettings selectedPointSymbol = (PointSymbol3DSettings) dataGridView_pointsymbols.SelectedRows[0].DataBoundItem;
 				this.selectedPointSymbol = selectedPointSymbol;
 				float maxOffset;
-				// The previewer reports maxOffset, which bounds the offset editors below.
+				// The previewer reports maxOffset, which bounds the offset editors below;
+				// PropValueEdited updates the bounds after each edit.
 				UpdatePreview(out maxOffset);
 				PropBag propBag = new PropBag();
 				propBag.addProperties(selectedPointSymbol, this, "PointSymbol", new PropGridAttribute());
@@ -162,17 +163,7 @@
 					propBag["PointType"].setListConverter(LocalizedEnums.Default.GetEnumLocalization<PointType>().GetRestrictedList(types));
 				}
 
-				// With maxOffset 0 (no previewer) the range is ±100; otherwise it is rounded up to
-				// two decimals, e.g. 3.141 gives Ceiling(314.1)/100 = 3.15, so offsets range over
-				// ±3.15.
-				double valMax = 100;
-				if (maxOffset > 0)
-				{
-					valMax = Math.Ceiling(maxOffset*100)/100;
-				}
-				propBag["OffsetX"].SetAttribute(new NumberEditorInfoAttribute(-valMax, valMax, 2));
-				propBag["OffsetY"].SetAttribute(new NumberEditorInfoAttribute(-valMax, valMax, 2));
-				propBag["OffsetZ"].SetAttribute(new NumberEditorInfoAttribute(-valMax, valMax, 2));
+				adjustOffsetRange(propBag, maxOffset);
 				adjustPropertyVisibility(propBag);
 				propBagManager.LoadProperties(propBag);
 			}
@@ -186,12 +177,33 @@
 		public void PropValueEdited(PropBag.APropSpec propSpec)
 		{
 			// Called after each property edit; visibility is recomputed because ScaleUnit,
-			// PointType or Shading may have changed.
-			RefreshGUI();
+			// PointType or Shading may have changed, and the offset range because the edit may
+			// have changed the extent of the symbol.
+			float maxOffset;
+			RefreshGUI(out maxOffset);
 			if (propSpec?.PropBag != null)
 			{
+				adjustOffsetRange(propSpec.PropBag, maxOffset);
 				adjustPropertyVisibility(propSpec.PropBag);
 			}
+		}
+
+		/// <summary>
+		/// Bounds the three offset editors by the maxOffset reported for the current symbol.
+		/// </summary>
+		private void adjustOffsetRange(PropBag propBag, float maxOffset)
+		{
+			// With maxOffset 0 (no previewer) the range is ±100; otherwise it is rounded up to
+			// two decimals, e.g. 3.141 gives Ceiling(314.1)/100 = 3.15, so offsets range over
+			// ±3.15.
+			double valMax = 100;
+			if (maxOffset > 0)
+			{
+				valMax = Math.Ceiling(maxOffset*100)/100;
+			}
+			propBag["OffsetX"].SetAttribute(new NumberEditorInfoAttribute(-valMax, valMax, 2));
+			propBag["OffsetY"].SetAttribute(new NumberEditorInfoAttribute(-valMax, valMax, 2));
+			propBag["OffsetZ"].SetAttribute(new NumberEditorInfoAttribute(-valMax, valMax, 2));
 		}
 
 		private void adjustPropertyVisibility(PropBag propBag)
@@ -232,10 +244,14 @@
 		}
 		#endregion dataGridView_pointsymbols
 
-		private void RefreshGUI()
+		/// <summary>
+		/// Redraws grid and preview; maxOffset is the value UpdatePreview reports for the redrawn
+		/// symbol.
+		/// </summary>
+		private void RefreshGUI(out float maxOffset)
 		{
 			dataGridView_pointsymbols.Refresh();
-			UpdatePreview();
+			UpdatePreview(out maxOffset);
 			textBox_PointSymbolName.Text = MultiPointSymbol.Name;
 		}
 
